An axis sweep of the claw only ever runs toward the far bound. Once it gets there the sound stops and the arm sits at the limit until someone stops it, so a player who lets the claw pass the prize gets no second chance at it. We want a per-claw setting that makes the sweep travel back and forth between its bounds until it is stopped, with an optional rest at each end during which the move sound is silent. Claws that do not opt in must sweep exactly as they do today.

AnimateAxis reads the arm's position each physics step, adds fixedDeltaTime times speed to the chosen coordinate, clamps the sum between min and max, and writes it back. The step is always added, so with a positive speed the coordinate can only grow. When the clamped value equals max the routine stops movingAudio, but the while(true) loop carries on and writes the same coordinate again on every later step. In effect the sweep has one useful pass and then an indefinite hold at the far bound.

That hold is a reasonable rule for a strict machine, where overshooting is the player's loss, so I don't want to replace it. It is also the only rule available. A designer who wants a more forgiving claw that keeps passing over the prizes has no way to ask for it, and the bounds, the loop and the per-step motion it would need are already here. What is missing is a direction that can change, and a switch that says whether it may.

I put the switch on the component as a public field, sweepBackAndForth, off by default. The alternative is an extra argument on the methods that start a sweep, but those belong to the claw's shared interface, and whether a given cabinet turns around is a property of that cabinet and not of each call. PhysicsClawMotorFaked derives from MovingClaw and a test adds a MovingClaw with AddComponent, so the default matters: neither sets the new field, and both keep the single pass.

Inside the routine I keep a local direction that starts at 1 and is multiplied into the step. With the option off it never changes, so the sum handed to Clamp is the same as now. Keeping it local also means every new sweep sets off toward max, as today, with no leftover direction from a sweep that was cancelled halfway. Using Mathf.PingPong on elapsed time is tempting, but it would ignore where the arm actually starts and make it jump, whereas the present code always continues from the current position.

The end test has to know the direction. A sweep often begins with the arm sitting on min, and a check against either bound could see an end on a step that has only just left it or been clamped onto it. So I compare with max while travelling up and with min while travelling down. Exact equality remains safe for both, because Clamp returns the bound itself when the sum passes it, and I compare the clamped result, not a value read back from the transform.

Take bounds of 0 and 4, speed 2, a step of 0.02 and the arm at 3.98. The present lines compute 4.02, clamp it to 4, stop the sound, and then produce 4 on every following step. With the option on and no rest, the new lines also reach 4, but the direction becomes -1 and the next step gives 3.96. At the other end, an arm at 0.02 travelling down computes -0.02, clamps to 0, and then goes to 0.04.

An instant reversal can look abrupt, and the ends are where a player most needs a moment, so sweepTurnPause adds a rest in seconds, zero by default. With 0.5 in the example above, the arm is placed at 4 first, the sound stops, the routine waits half a second, the sound starts again and the arm heads for 3.96. The position must be written before the wait, otherwise the arm would rest just short of the bound. With no rest the sound is left looping, since the claw is hardly still.

Stopping in the middle of a rest needs nothing extra. The wait is yielded from the same coroutine, and the sweep coroutine is cancelled through its stored handle, so the line that restarts the sound is never reached. WaitForSeconds follows scaled time, which means a paused game holds the rest as well, in keeping with the physics-step motion.

One degenerate case deserves care. If max is not greater than min there is nothing to travel, and a reversing sweep would flip direction on every step while the sound loops over a motionless arm. I therefore turn around only when max > min, and otherwise fall back to the single-pass behaviour. The decision is taken once when the sweep starts, because switching the option on while the arm is already holding at max would set it moving in silence. The field's comment says that a change applies to the next sweep.

Tests should first pin the default: the arm reaches max, stays there and the sound is off. With the option on, they should check that the coordinate falls after max, rises again after min and never leaves the bounds, using a tolerance for positions between the ends. A further case with a rest should check that the arm holds at the bound in silence, and that stopping during the rest leaves both arm and sound still. The comments that describe a sweep as running only toward max also need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Moves the claw arm in several ways. Joystick steering stores a direction and a flag, and
  * FixedUpdate moves clawBody along it with MovePosition, clamped to limits that Initialize copies
  * from minBounds and maxBounds. AnimateMovement glides armObj to the drop or start marker, and
- * AnimateAxis sweeps armObj along one axis. GrabRoutine changes its height. StopMovement clears
+ * AnimateAxis sweeps armObj along one axis, once to the far bound or, with sweepBackAndForth set,
+ * back and forth between the bounds. GrabRoutine changes its height. StopMovement clears
  * the steering flag and cancels the marker and sweep coroutines through their stored handles.
  * Initialize must run before steering, or every limit is 0 and the claw is clamped to the origin
  * in x and z.
@@ -21,6 +22,20 @@
   public AudioSource movingAudio;
 
   /// <summary>
+  /// When true, an axis sweep turns around at each bound and keeps going until StopMovement. When
+  /// false, it runs to the far bound once and holds there. Read when a sweep starts, so a change
+  /// applies to the next sweep.
+  /// </summary>
+  public bool sweepBackAndForth = false;
+
+  /// <summary>
+  /// Seconds the claw rests at a bound before it turns around, with the move sound silent. Used
+  /// only with sweepBackAndForth. At 0 the claw turns around on the next physics step and the sound
+  /// keeps looping.
+  /// </summary>
+  public float sweepTurnPause = 0f;
+
+  /// <summary>
   /// The stored handles let StopMovement cancel marker travel (movementRoutine) and an axis sweep
   /// (animationRoutine).
   /// </summary>
@@ -203,24 +218,32 @@
   }
 
   /// <summary>
-  /// Advances the chosen axis only toward max, by fixedDeltaTime × speed per step. At speed 2 with
-  /// a 0.02 step, a 4-unit span takes 100 steps. At max the sound stops, but the loop keeps running
-  /// until StopMovement cancels it.
+  /// Advances the chosen axis toward max, by fixedDeltaTime × speed per step. At speed 2 with a
+  /// 0.02 step, a 4-unit span takes 100 steps. By default the sound stops at max and the arm holds
+  /// there. With sweepBackAndForth the arm rests for sweepTurnPause seconds at each end and then
+  /// heads for the other one. Either way the loop keeps running until StopMovement cancels it.
   /// </summary>
   IEnumerator AnimateAxis(int axis, float speed, Vector2 bounds) {
     Grid.soundManager.PlaySingle(movingAudio, "uc_claw_move", 1.0f, true);
 
     float min = bounds.x;
     float max = bounds.y;
+
+    // 1 heads for max and -1 heads for min. Every sweep starts toward max.
+    float direction = 1f;
+    // Without a span to travel, turning around would only loop the sound over a still claw.
+    bool turnsAround = sweepBackAndForth && max > min;
 
     while(true) {
       Vector3 currentPosition = armObj.transform.position;
       float current = axis == 0 ? currentPosition.z : currentPosition.x;
 
-      current = Mathf.Clamp(current + Time.fixedDeltaTime * speed, min, max);
-
-      // Exact equality works because Clamp returns max itself once the sum passes it.
-      if(current == max) {
+      current = Mathf.Clamp(current + Time.fixedDeltaTime * speed * direction, min, max);
+
+      // Only the bound ahead counts, so a sweep that starts on min does not turn at once. Exact
+      // equality works because Clamp returns the bound itself once the sum passes it.
+      bool atEnd = current == (direction > 0f ? max : min);
+      if(atEnd && !turnsAround) {
         movingAudio.Stop();
       }
       if(axis == 0) {
@@ -229,6 +252,16 @@
         currentPosition.x = current;
       }
       armObj.transform.position = currentPosition;
+
+      if(atEnd && turnsAround) {
+        direction = -direction;
+        if(sweepTurnPause > 0f) {
+          // If StopMovement cancels the sweep during the rest, the sound is not started again.
+          movingAudio.Stop();
+          yield return new WaitForSeconds(sweepTurnPause);
+          Grid.soundManager.PlaySingle(movingAudio, "uc_claw_move", 1.0f, true);
+        }
+      }
 
       yield return new WaitForFixedUpdate();
     }
